When a boot test fails on its set-up or on the saved accounts, the failure says little about the cause. A server state without an Accounts entry ends in a null reference, and a wrong number of accounts is reported without the state that held them. The returning-player test never checks its first boot, so a broken first run either shows up later as a misleading failure or goes unnoticed. Failures at these points should say which boot went wrong and show what it printed or saved. The returning-player test should stop as soon as its first boot is unfit. No existing check may get weaker.

The account check in both sign-in tests is the same pair of steps: parse the text from ServerState, then call Children() on state["Accounts"] and hand that to Assert.Single. The indexer on a JObject gives null for a key that is absent, so the check only works as an assertion when Accounts exists. If sign-in never happens and the state lacks that key, the test dies on a null reference inside the test method, which reads like a bug in the test and not in the boot.

Take a saved state of {"TitleData":{}} after the new player's run. Today state["Accounts"] is null and Children() throws a NullReferenceException with no word about the server. With the new check the null is caught first, and the failure reads "The new player's boot left no Accounts in the server state:" followed by that JSON. With two entries under Accounts, the present Assert.Single does fail properly, but it is handed only the child tokens and cannot say which run they came from. The new message says the boot left 2 accounts, not 1, and prints the whole state.

The returning-player test has a worse gap. Its first call to run.Run discards the output, and nothing looks at what that run achieved. The test then edits the prefs and boots again as if a player had been there before. If the first boot stalls before sign-in, the second one is really a new player's boot. It may create the only account, so the single-account check passes, and the test then trips over HasPlayed, pointing at the wrong boot.

There is also a way to pass while proving nothing. JObject.Remove returns a bool that the test ignores. If the first boot signs in but stops recording HasPlayed, Remove returns false, the file is written back as it was, the second boot writes nothing either, and the final DoesNotContain is satisfied. The comment there says the removal shows whether the second boot writes the key back, which only makes sense if there is a key to remove. Asserting on the returned value turns that assumption into a check, and the message includes the saved prefs.

So the first run has to be held to the same standard as the second before the test goes on: it must reach the menu, leave one account, leave a prefs file and have HasPlayed in it. The one-account check after the first run also makes the later comment honest. One account after the second boot only means reuse if there was already one after the first. For the prefs file, File.ReadAllText would throw on a missing path by itself, but that exception cannot carry what the game printed, so I check File.Exists first and include the output.

I put the two repeated checks into private helpers in this class, each taking a short label for the boot. Repeating the message text at each call would let the wording drift, and wrapping the tests in a try and catch would blur which expectation failed. PlayerRun could perhaps throw on a stalled boot, but that is the wrong place: the closed-beta test expects "still in InitScene" as a correct result, so a stall is only an error to the test that wanted the menu. The output is a plain string already in hand, so it is the natural thing to show.

No check may get weaker on the way. The menu helper looks for the same "still in" text that the second boot is checked for now, so it fails on the same outputs in practice; the until command probably prints that text when its time runs out. The account helper still demands exactly one child. I leave the "== scene MainMenu" assertion in the new-player test as it is, because it names the expected scene directly and that run prints the scene.

One edge stays as it is on purpose. If the server state is not valid JSON, JObject.Parse still throws its own exception from inside the account helper. That is already a specific error about the text, and turning it into an assertion would need extra handling for little gain. An Accounts entry that exists but is empty is covered: the count is 0 and the message says so.

Counting the children needs System.Linq, since Children() gives an enumerable. The opening comment should also say that the returning-player test now checks its first run before the second. Since these are tests themselves, what they need to pin down is the set-up: a first boot that stalls, makes no account or records no HasPlayed must fail at that point, under the label "first", and never get as far as the second boot.

@@ -2,9 +2,11 @@
  * Checks the boot path out of InitScene by running the game through PlayerRun with short command
  * scripts, then reading its output, its saved server state, its player prefs and its log. Each
  * test starts a fresh PlayerRun, and two of them seed the server's title data before running. The
- * returning-player test runs twice on the same data.
+ * returning-player test runs twice on the same data, and checks the first run before it starts the
+ * second, so that a failed first boot is not taken for a returning player.
  */
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -22,10 +24,9 @@
             string output = run.Run("until MainMenu 30", "print", "quit");
 
             Assert.Contains("== scene MainMenu", output);
-            JObject state = JObject.Parse(run.ServerState());
             // The server state is JSON, and one entry under Accounts shows that sign-in made
             // exactly one account.
-            Assert.Single(state["Accounts"].Children());
+            AssertOneAccount(run, "new player's");
             Assert.Contains("\"HasPlayed\"", run.PlayerPrefs());
         }
 
@@ -33,21 +34,28 @@
         public void AReturningPlayerKeepsTheAccountAndTheSettings()
         {
             var run = new PlayerRun();
-            run.Run("until MainMenu 30", "quit");
+            string firstOutput = run.Run("until MainMenu 30", "quit");
+            // Unless the first boot went through, the second one is not a returning player's and
+            // the asserts after it would blame the wrong run.
+            AssertReachedMainMenu(firstOutput, "first");
+            AssertOneAccount(run, "first");
             string prefs = Path.Combine(run.DataPath, "PlayerPrefs.json");
+            Assert.True(
+                File.Exists(prefs),
+                $"The first boot left no file {prefs}. The run printed:\n{firstOutput}");
             // Dropping HasPlayed between the runs shows whether the second boot writes it back;
             // the last assert expects it not to, since only the new player's run records it.
             JObject saved = JObject.Parse(File.ReadAllText(prefs));
-            saved.Remove("HasPlayed");
+            bool hadPlayed = saved.Remove("HasPlayed");
+            Assert.True(hadPlayed, $"The first boot recorded no HasPlayed in its prefs:\n{saved}");
             File.WriteAllText(prefs, saved.ToString());
 
             string output = run.Run("until MainMenu 30", "quit");
 
-            Assert.DoesNotContain("still in", output);
-            JObject state = JObject.Parse(run.ServerState());
+            AssertReachedMainMenu(output, "second");
             // There is still one account, so the second boot reused the first run's account
             // instead of creating another.
-            Assert.Single(state["Accounts"].Children());
+            AssertOneAccount(run, "second");
             Assert.DoesNotContain("\"HasPlayed\"", run.PlayerPrefs());
         }
 
@@ -81,5 +89,32 @@
             Assert.Contains("GetTitleData command error: invalid data", run.Log);
             Assert.Contains("connectionStatusText: Fur Fight beta is currently closed", output);
         }
+
+        /// <summary>
+        /// Checks that a boot did not stall on its way to the menu, and shows its output if it did.
+        /// </summary>
+        private static void AssertReachedMainMenu(string output, string boot)
+        {
+            Assert.False(
+                output.Contains("still in"),
+                $"The {boot} boot did not reach MainMenu. The run printed:\n{output}");
+        }
+
+        /// <summary>
+        /// Checks that the saved server state holds exactly one account, and shows it if not.
+        /// </summary>
+        private static void AssertOneAccount(PlayerRun run, string boot)
+        {
+            string saved = run.ServerState();
+            JToken accounts = JObject.Parse(saved)["Accounts"];
+            Assert.True(
+                accounts != null,
+                $"The {boot} boot left no Accounts in the server state:\n{saved}");
+
+            int count = accounts.Children().Count();
+            Assert.True(
+                count == 1,
+                $"The {boot} boot left {count} accounts in the server state, not 1:\n{saved}");
+        }
     }
 }
